The multiplicity lookup answers null for very different reasons: the (0 0 0) reflection, a space-group index outside the table, a group whose Laue class does not resolve, a lattice that cannot be built, and an empty orbit. Code that gets null cannot tell a meaningless reflection from an unsupported space group, so a bad index silently looks like a harmless gap. Callers should be able to ask for the multiplicity together with the reason it is missing, including for groups that failed on an earlier call. Existing calls to Compute must keep returning exactly what they return today.

Compute returns an `int?`, and null has to carry every kind of failure. It comes back for (0 0 0), for whatever made Build give up, and for a null or empty orbit. Build itself has three ways of giving up: the index is outside `Symbols.SpaceGroups`, the ITC number is 0 or the Laue lookup fails, or the lattice comes back null. Each of these is a separate branch with its own comment, so the code knows precisely what went wrong and then throws the knowledge away.

That matters because the causes call for different reactions. (0 0 0) is a property of the reflection, and the next reflection of the same group may be fine. An index out of range is a mistake in the input, and an unresolved Laue class or lattice spoils every reflection of that group. The search-match service assigns the result of Compute to a plain `int`, so it probably substitutes some number for null. A whole phase can then be scored with substituted multiplicities and nothing in the result hints at it.

The awkward part is the cache. It stores a nullable pair, and a failed build is stored as a bare null so that it is never repeated. If I only worked out the reason while building, the first call would know it and every later call would find just the null. The reason therefore has to live in the cache entry beside the data. I make the entry a tuple of the optional lattice and Laue pair and an `Outcome`, and Build fills in both at each of its exits.

On the public side I add `Evaluate`, which returns the multiplicity and the `Outcome`, and I turn Compute into a one-line call that passes on only the multiplicity. Changing the return type of Compute would break the existing assignment to `int`, and throwing would go against the way Build deliberately maps a bad index to a quiet result. A separate method that re-checks the conditions after a null would duplicate Build's tests and could drift away from them. With one path, the number and the reason cannot disagree.

Take index -1 with (1 0 0). Today Build fails its range check, null is cached, and Compute returns null. Afterwards Build gives no data with `IndexOutOfRange`, `Evaluate` returns a null multiplicity with that outcome, and Compute still returns null. A second call with -1 and another non-zero reflection reads the same entry and reports the same outcome. For a group that resolves, a reflection with an orbit of 3 gives 6 from Compute now and afterwards, and `Evaluate` pairs that 6 with `Resolved`.

Some inputs fail in two ways at once, so the order counts. (0 0 0) is tested before the cache is touched, and I keep it there: (0 0 0) with index -1 reports `ZeroReflection`, and no lattice work is done. An ITC number of 0 and a failed Laue lookup share one condition today, and I keep them as the single outcome `LaueUnresolved`, since either way there is no Laue group to work with. An empty orbit belongs to one reflection and not to the group, so `EmptyOrbit` is decided in `Evaluate` and never stored in the cache.

Storing the pair as a nullable inside the tuple keeps the existing pattern match on the data, and no half-filled lattice value is needed for failures. Three comments speak of a null cache value or a null entry, which stops being true, so they have to describe an entry without data instead. The remark about `GetOrAdd` running Build more than once still holds, because only one entry is kept per index.

Tests should pin down that Compute equals the multiplicity from `Evaluate` for the same arguments, both for a group that resolves and for each failure that can be provoked. An index of -1 and one equal to the length of the table should both report `IndexOutOfRange`, on the first call and on a repeated one. (0 0 0) should report `ZeroReflection` whatever the index is. The lattice and empty-orbit outcomes may be hard to reach with real table entries, which still has to be checked.

@@ -13,44 +13,76 @@
     public static class ReflectionMultiplicity
     {
         /// <summary>
-        /// A null value is cached as well, so an index that fails to resolve is never rebuilt on
-        /// later calls.
+        /// A failed build is cached as well, without data but with its outcome, so an index that
+        /// fails to resolve is never rebuilt and later calls still learn the reason.
         /// </summary>
-        private static readonly ConcurrentDictionary<int, (LatticeBase Lattice, Laue Laue)?> Cache = new();
+        private static readonly ConcurrentDictionary<int, ((LatticeBase Lattice, Laue Laue)? Data, Outcome Outcome)> Cache = new();
+
+        /// <summary>
+        /// Tells whether a multiplicity was found and, if not, what prevented it.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>The multiplicity was found.</summary>
+            Resolved,
+            /// <summary>The reflection is (0 0 0), which has no equivalent set.</summary>
+            ZeroReflection,
+            /// <summary>The space-group index lies outside the symbol table.</summary>
+            IndexOutOfRange,
+            /// <summary>The space group has no ITC number or no known Laue group.</summary>
+            LaueUnresolved,
+            /// <summary>The lattice of the space group could not be constructed.</summary>
+            LatticeUnresolved,
+            /// <summary>The lattice gave no equivalent reflections for these indices.</summary>
+            EmptyOrbit,
+        }
 
         /// <summary>
         /// Number of equivalent HKL reflections, including Friedel mates (2× orbit size).
         /// Returns null for (0 0 0) or when the Laue point group or lattice cannot be resolved.
+        /// <see cref="Evaluate"/> also gives the reason for a null.
         /// </summary>
         public static int? Compute(int spaceGroupIndex, int h, int k, int l)
+            => Evaluate(spaceGroupIndex, h, k, l).Multiplicity;
+
+        /// <summary>
+        /// Same multiplicity as <see cref="Compute"/>, together with the outcome that explains it.
+        /// The multiplicity is null for every outcome except <see cref="Outcome.Resolved"/>.
+        /// </summary>
+        public static (int? Multiplicity, Outcome Outcome) Evaluate(int spaceGroupIndex, int h, int k, int l)
         {
             // (0 0 0) has no equivalent set, so it is rejected before any lattice work.
             if (h == 0 && k == 0 && l == 0)
             {
-                return null;
+                return (null, Outcome.ZeroReflection);
             }
 
             // GetOrAdd can run Build more than once under contention, but only one result is
             // stored per index.
-            var data = Cache.GetOrAdd(spaceGroupIndex, Build);
+            var (data, outcome) = Cache.GetOrAdd(spaceGroupIndex, Build);
             if (data is not { } value)
             {
-                return null;
+                return (null, outcome);
             }
 
             var (lattice, laue) = value;
             var reflections = lattice.GetListHKL([h, k, l], laue).Item1;
             // The Laue orbit is doubled for the Friedel mates. An orbit of 3 gives a multiplicity
             // of 6. An empty or null orbit gives null, never 0.
-            return reflections == null || reflections.Length <= 0 ? null : 2 * reflections.Length;
+            if (reflections == null || reflections.Length <= 0)
+            {
+                return (null, Outcome.EmptyOrbit);
+            }
+
+            return (2 * reflections.Length, Outcome.Resolved);
         }
 
-        private static (LatticeBase Lattice, Laue Laue)? Build(int spaceGroupIndex)
+        private static ((LatticeBase Lattice, Laue Laue)? Data, Outcome Outcome) Build(int spaceGroupIndex)
         {
-            // An out-of-range index is mapped to null and cached, rather than throwing.
+            // An out-of-range index is mapped to an outcome and cached, rather than throwing.
             if (spaceGroupIndex < 0 || spaceGroupIndex >= Symbols.SpaceGroups.Length)
             {
-                return null;
+                return (null, Outcome.IndexOutOfRange);
             }
 
             var info = Symbols.SpaceGroups[spaceGroupIndex];
@@ -58,14 +90,19 @@
             // An ITC number of 0 is treated as unresolved, along with a failed Laue lookup.
             if (info.ITCNumber == 0 || SGMethods.GetLaue(ref info.ITCNumber) is not { } resolved)
             {
-                return null;
+                return (null, Outcome.LaueUnresolved);
             }
 
             laue = resolved;
             var lattice = LatticeBase.LatticeConstruct(info.Lattice, null, 0, SGMethods.AxisChoice(info));
-            // A lattice that fails to construct makes the whole entry null, so Compute returns
+            // A lattice that fails to construct leaves the entry without data, so Compute returns
             // null for every reflection of that group.
-            return lattice == null ? null : ((LatticeBase, Laue)?)(lattice, laue);
+            if (lattice == null)
+            {
+                return (null, Outcome.LatticeUnresolved);
+            }
+
+            return ((lattice, laue), Outcome.Resolved);
         }
     }
 }
